KundenHelper can load customers for only one employee per call, so anyone who needs the customers of a whole team has to run one query per person. GetKundenForMitarbeiter should also accept several employee IDs and answer them in one round trip, with null or empty input giving an empty list.

All customer loaders should also work from a single definition of a loaded customer, because today the query exists twice and can drift apart. Where several persons share a customer's lowest PersonArt, the representative must always be the one with the lowest ID, not an arbitrary one.

GetKundenForMitarbeiter takes a single decimal and filters with k.Mitarbeiter = @MAID. That is fine for one employee, but there is no way to ask for several. A caller who wants the customers of three employees has to call it three times, which means three connections from ConnectionManager and three runs of the same fairly heavy statement, and then has to join the lists together.

The obvious route to a multi-employee variant is to copy the statement again, and that is where the second weakness shows. GetKunden and GetKundenForMitarbeiter each carry the full SELECT, from the column list down to the join on Rechtsformen. The two texts are the same except for their last line: one joins #tmpKundenIDs, the other has the WHERE on Mitarbeiter. A third copy would mean that every new column or changed join has to be made in three places, and a missed one would produce customers that look different depending on which loader fetched them.

So I want the common part of the statement to exist once, as a private constant named KundenAuswahl, and let each loader add only its own restriction. A constant fits better than a method that assembles SQL from pieces, because nothing in the shared text varies. The final clause stays next to the method it belongs to, where a reader can see at once how the rows are narrowed.

Concatenation brings one small trap: if the shared text ended directly after fd.Gesellschaftsform, an appended JOIN or WHERE would fuse with that column name. I let the constant end with a line break, so the appended clause always starts on a line of its own and no loader has to remember a leading space. The JOIN clause is legal there because it follows the last LEFT JOIN, and so is the WHERE.

While the statement is being brought together, the choice of the representative person deserves a closer look. The subquery takes TOP 1 ordered only by ISNULL(p2.PersonArt, 1). If two persons of a customer have the same value, SQL Server is free to return either, and the answer may change with the plan. Since the two loaders filter differently, they may well get different plans, so the same customer could appear with one person through GetKunden and another through GetKundenForMitarbeiter. The header comment says each built Kunde goes to Kunde.CacheKunde, so such a difference probably reaches further than one list.

Adding p2.ID as the second sort key settles it. Take a customer with three linked persons: ID 35 with PersonArt 1, ID 20 with PersonArt NULL, and ID 15 with PersonArt 2. The sort values are 1, 1 and 2. Under the present ordering either 35 or 20 can win. With the extra key the answer is always 20, and 15 still loses despite its lower ID, because PersonArt is compared first. Customers whose lowest value belongs to one person only get exactly the person they get now.

This is a visible change for tied customers: a name that came from one of the equal persons may now come from the other. I accept that, because the present result is not something a caller can rely on anyway. I prefer the ID over the name as the tie-breaker, since a name can be edited or shared, while the ID should be unique and stable.

For several employees I add an overload of GetKundenForMitarbeiter with a params array, which mirrors the signature of GetKunden. An IN list with generated parameters would also work, but the class already has a way to pass a set of IDs, namely connection.Inject into a temp table followed by a join. Using it keeps the statement text constant and avoids any concern about the number of parameters. The temp table is called #tmpMitarbeiterIDs so that its content is clear from the name.

The existing single-ID method stays as it is, with its @MAID parameter. Routing it through the array version would create a temp table for one value without any gain. Kunde calls GetKundenForMitarbeiter(mitarbeiterId) and GetKunden(ids), and both calls must keep their meaning. With a single decimal argument both overloads are applicable, but C# prefers the one that applies in its normal form over one that needs params expansion, so that call still binds to the parameterised version.

Input handling follows what the summary of GetKunden promises: null or empty input returns an empty list without opening a connection. The IDs also have to be made distinct before they are injected. If someone passes 7, 12, 7 and the temp table held 7 twice, every customer of employee 7 would come back in two rows and be built twice. With Distinct the table holds 7 and 12, and each customer matches at most one of them, since Mitarbeiter is a single column on Kunden. Today that same call does not compile at all, because only one argument is accepted.

A customer without an assigned employee has no value in Mitarbeiter and never matches the join, just as it never matches the equality in the single version. An employee ID without customers simply contributes nothing. The inner joins on KundenPersonen and Person remain in the shared text, so customers without a linked person continue to drop out, and the new overload behaves the same way. I leave the order of the returned list unspecified, as none of the statements has an outer ORDER BY.

Some comments have to follow. The header speaks of both loaders and one assigned employee, which is no longer accurate once there are three. The explanation of the subquery, of Firma and of JuristischePerson belongs with the shared statement instead of inside GetKunden, and it should mention the new tie-break. The summary of the single-employee method should point to the variant for several.

Tests against a small database should pin down three things. The tied customer above must yield person 20 through all three ways of loading. A call for two employees must return the same customers as two single calls put together, including when an ID is repeated. Null and empty arrays must give an empty list. A check that GetKunden and GetKundenForMitarbeiter return equal field values for one customer would also guard the shared statement against being split again later.

@@ -1,7 +1,8 @@
 /*
- * Loads customers with address fields and one representative person, either by ID list or by
- * assigned employee, and hands single lookups and searches to the Kunde cache and AgentaSuche.
- * Both loaders share one projection and pass the resulting table to BuildKunden, which builds each
+ * Loads customers with address fields and one representative person, either by ID list or by one
+ * or several assigned employees, and hands single lookups and searches to the Kunde cache and
+ * AgentaSuche. All loaders append their own restriction to the shared KundenAuswahl statement
+ * and pass the resulting table to BuildKunden, which builds each
  * Kunde from a row and hands it to Kunde.CacheKunde before returning the list.
  */
 using System.Collections.Generic;
@@ -14,20 +15,12 @@
     public static class KundenHelper
     {
         /// <summary>
-        /// Null or empty input returns an empty list without opening a connection; customers with
-        /// no linked person drop out through the inner joins.
+        /// Shared statement of all loaders; it ends with a line break so that a JOIN or WHERE can
+        /// be appended directly. The subquery picks, per customer, the person with the lowest
+        /// PersonArt, a missing PersonArt counting as 1 and the lowest ID deciding ties; Firma is 1
+        /// exactly when Typ is 2, and JuristischePerson is 0 without a legal-form row.
         /// </summary>
-        public static List<Kunde> GetKunden(params decimal[] ids)
-        {
-            if (ids == null || ids.Length == 0) return new List<Kunde>();
-            var distinct = ids.Distinct().ToArray();
-            using (var connection = ConnectionManager.GetConnection())
-            {
-                connection.Inject(distinct, "#tmpKundenIDs", "ID");
-                // The subquery picks, per customer, the person with the lowest PersonArt, a
-                // missing PersonArt counting as 1; Firma is 1 exactly when Typ is 2, and
-                // JuristischePerson is 0 without a legal-form row.
-                var table = connection.Fill(@"
+        private const string KundenAuswahl = @"
       SELECT k.ID AS KID, k.Nummer AS KNR, ISNULL(k.Strasse, '') AS Strasse, ISNULL(k.Hausnummer, '') AS Nr,
              ISNULL(k.Ort, '') AS Ort, ISNULL(k.Postleitzahl, '') AS PLZ, p.ID AS PersonID, p.Name AS PName, k.Erstkontakt,
              ISNULL(p.Vorname, '') AS PVorname, CASE WHEN k.Typ = 2 THEN 1 ELSE 0 END AS Firma, ISNULL(r.JuristischePerson, 0) AS JuristischePerson
@@ -39,40 +32,53 @@
           FROM Person AS p2
           JOIN KundenPersonen AS kp2 ON kp2.PersonID = p2.ID
           WHERE kp2.KundenID = k.ID
-          ORDER BY ISNULL(p2.PersonArt, 1) ASC
+          ORDER BY ISNULL(p2.PersonArt, 1) ASC, p2.ID ASC
         )
       LEFT JOIN Firmendetails AS fd ON fd.Kunden = k.ID
       LEFT JOIN Rechtsformen AS r ON r.ID = fd.Gesellschaftsform
-   JOIN #tmpKundenIDs t ON t.ID = k.ID");
+";
+
+        /// <summary>
+        /// Null or empty input returns an empty list without opening a connection; customers with
+        /// no linked person drop out through the inner joins.
+        /// </summary>
+        public static List<Kunde> GetKunden(params decimal[] ids)
+        {
+            if (ids == null || ids.Length == 0) return new List<Kunde>();
+            var distinct = ids.Distinct().ToArray();
+            using (var connection = ConnectionManager.GetConnection())
+            {
+                connection.Inject(distinct, "#tmpKundenIDs", "ID");
+                var table = connection.Fill(KundenAuswahl + "JOIN #tmpKundenIDs t ON t.ID = k.ID");
                 return BuildKunden(table);
             }
         }
         /// <summary>
         /// Same projection as GetKunden, filtered by the Mitarbeiter column instead of an ID temp
-        /// table.
+        /// table; the overload with an ID array loads the customers of several employees at once.
         /// </summary>
         public static List<Kunde> GetKundenForMitarbeiter(decimal mitarbeiterId)
         {
             using (var connection = ConnectionManager.GetConnection())
             {
-                var table = connection.Fill(@"
-      SELECT k.ID AS KID, k.Nummer AS KNR, ISNULL(k.Strasse, '') AS Strasse, ISNULL(k.Hausnummer, '') AS Nr,
-             ISNULL(k.Ort, '') AS Ort, ISNULL(k.Postleitzahl, '') AS PLZ, p.ID AS PersonID, p.Name AS PName, k.Erstkontakt,
-             ISNULL(p.Vorname, '') AS PVorname, CASE WHEN k.Typ = 2 THEN 1 ELSE 0 END AS Firma, ISNULL(r.JuristischePerson, 0) AS JuristischePerson
-      FROM Kunden AS k
-      JOIN KundenPersonen AS kp ON kp.KundenID = k.ID
-      JOIN Person AS p ON p.ID = kp.PersonID
-        AND p.ID = (
-          SELECT TOP 1 p2.ID
-          FROM Person AS p2
-          JOIN KundenPersonen AS kp2 ON kp2.PersonID = p2.ID
-          WHERE kp2.KundenID = k.ID
-          ORDER BY ISNULL(p2.PersonArt, 1) ASC
-        )
-      LEFT JOIN Firmendetails AS fd ON fd.Kunden = k.ID
-      LEFT JOIN Rechtsformen AS r ON r.ID = fd.Gesellschaftsform
-   WHERE k.Mitarbeiter = @MAID",
+                var table = connection.Fill(KundenAuswahl + "WHERE k.Mitarbeiter = @MAID",
                                                 "@MAID", mitarbeiterId);
+                return BuildKunden(table);
+            }
+        }
+
+        /// <summary>
+        /// Customers of all given employees in one query. Null or empty input returns an empty list
+        /// without opening a connection; repeated IDs count once.
+        /// </summary>
+        public static List<Kunde> GetKundenForMitarbeiter(params decimal[] mitarbeiterIds)
+        {
+            if (mitarbeiterIds == null || mitarbeiterIds.Length == 0) return new List<Kunde>();
+            var distinct = mitarbeiterIds.Distinct().ToArray();
+            using (var connection = ConnectionManager.GetConnection())
+            {
+                connection.Inject(distinct, "#tmpMitarbeiterIDs", "ID");
+                var table = connection.Fill(KundenAuswahl + "JOIN #tmpMitarbeiterIDs t ON t.ID = k.Mitarbeiter");
                 return BuildKunden(table);
             }
         }
